The example program only ever works on role 7. It empties that role at the start and deletes it again at the end. On a database where role 7 is a real role, running the walkthrough wipes that role's menu rights, and there is no way to point it at a spare role instead.

Let the person running the example choose the role on the command line, with 7 as the default when no role is given. The printed labels should show the role that was used. A role that is not a whole number should stop the program before any row is touched.

Many steps of `Main` hard-code role 7. That includes `dal.Delete(7)` before the ID is drawn, `JSE_ID = 7` in the models passed to `Add` and `Update`, and the filter string "JSE_ID=7" given to `GetList`, `GetRecordCount` and `GetListByPage`. It also includes `7m` in the row added to the table, the role strings "7a" and "7" passed to `Update(dt, …)`, the literal `,7)` at the end of the insert template, and the closing `dal.Delete(7)`. The header comment and the class summary also say role 7. Because the program deletes the whole role twice, the role it runs on must be one the user can afford to lose. Today the only way to pick one is to edit the source in about a dozen spots.

The fix is to read the role once, at the top of `Main`, and use it everywhere the number 7 stood. `Main()` becomes `Main(string[] args)`. `role` starts at 7 and is replaced by `int.TryParse(args[0], out role)` when an argument is present. If parsing fails, the program prints "Role must be a whole number: " followed by the argument and returns, before the data access object exists. A bad argument therefore never reaches `Delete`. I build the filter once as "JSE_ID=" + role. That way `GetList`, `GetRecordCount`, `GetListByPage` and the final count cannot drift apart.

I keep `role` an `int` rather than a decimal on purpose. The existing calls pass the int literal 7 to `Delete` and assign it to `JSE_ID`, so an `int` variable resolves to the same overload and conversion the literal does today. The only place that needs a decimal is `dt.Rows.Add`, where the other values are `m` literals. There I cast `(decimal)role` so the new row holds the same type as before. I considered an environment variable or a config setting, but the program has no configuration of its own. A single positional argument is the smallest thing that works.

The two-call `Update(dt, …)` step needs care. Its comment says the non-numeric role must save nothing so the pending changes are left for the numeric call. I build the first role as role + "a", which stays non-numeric for any integer, negative ones included ("-3a"). The second role is `role.ToString()`. The comment now refers to "the plain role number" instead of "7". The insert template becomes ",{0}," + role + ")". A whole number contains no braces, so `string.Format` still fills only the menu slot. Negative roles parse and produce filters such as "JSE_ID=-3", which is still valid SQL. I do not reject them, because the data access class decides what a role is.

Only the output labels change. "GetList role 7:", "Update table, role \"7a\": … role \"7\":" and "Delete role 7:" now print the chosen number. With no argument they print exactly what they print today. No new output line is added, so the order of the console output stays the same. The header comment is rewritten to describe the argument, its default and the early stop. The class summary now says "the role given as the first argument (7 by default)" instead of "role 7".

Two examples. With no argument, `role` is 7 and the filter is "JSE_ID=7". Every call and every label is identical to the present program, including `Update(dt, "7a")` and `Update(dt, "7")`. With the argument "12", the program first calls `dal.Delete(12)` and adds menus 1 to 3 with `JSE_ID = 12`. It counts with "JSE_ID=12", adds the extra row with `12m`, calls `Update(dt, "12a")` and then `Update(dt, "12")`, and inserts with ",{0},12)". It ends by deleting role 12 and prints "Delete role 12: …". With the argument "x", it prints "Role must be a whole number: x" and exits without touching the database.

A check of the program should pin down three cases. A run with no argument must produce the same output as before. A run with a spare role must leave role 7's rows untouched and end with zero rows for the chosen role. A run with a non-integer argument must print the message and change nothing. The `ExecuteSqlTran` failure path also needs a look with another role: the duplicate insert of menu 6 under the same ID should still fail, and `Exists(id, 8)` should still report the rolled-back row as missing.

@@ -1,8 +1,9 @@
 /*
- * Calls each operation of the role-menu data access class once on the rows of role 7 and prints
- * every result to the console. It empties role 7, draws one JSD_ID and adds menus 1 to 3 under it.
- * Every later call reads or changes those records by that ID and menu number, and the final delete
- * clears role 7 again.
+ * Calls each operation of the role-menu data access class once on the rows of one role and prints
+ * every result to the console. The role is the first command-line argument, or 7 when none is
+ * given; a role that is not a whole number stops the program before anything is touched. It
+ * empties that role, draws one JSD_ID and adds menus 1 to 3 under it. Every later call reads or
+ * changes those records by that ID and menu number, and the final delete clears the role again.
  */
 using System;
 using System.Collections;
@@ -13,44 +14,52 @@
 namespace Example
 {
 	/// <summary>
-	/// Goes once through every job of the data access class, on the rows of role 7
+	/// Goes once through every job of the data access class, on the rows of the role given as the
+	/// first argument (7 by default)
 	/// </summary>
 	public class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			int role = 7;
+			if (args.Length > 0 && !int.TryParse(args[0], out role))
+			{
+				Console.WriteLine("Role must be a whole number: " + args[0]);
+				return;
+			}
+			string filter = "JSE_ID=" + role;
 			IBDRoleMenu dal = new BDRoleMenuDAL();
-			// Emptying role 7 before the ID is drawn keeps rows from an earlier run out of the
+			// Emptying the role before the ID is drawn keeps rows from an earlier run out of the
 			// counts printed below.
-			dal.Delete(7);
+			dal.Delete(role);
 			decimal id = dal.GetNextID();
 			Console.WriteLine("GetNextID: " + id);
 			for (int menu = 1; menu <= 3; menu++)
 			{
-				BDRoleMenuModel model = new BDRoleMenuModel { JSD_ID = id, MNU_ID = menu, JSE_ID = 7, JSD_ISADD = 1, JSD_ISEDIT = 1 };
+				BDRoleMenuModel model = new BDRoleMenuModel { JSD_ID = id, MNU_ID = menu, JSE_ID = role, JSD_ISADD = 1, JSD_ISEDIT = 1 };
 				Console.WriteLine("Add menu " + menu + ": " + dal.Add(model));
 			}
 			Console.WriteLine("Exists menu 1: " + dal.Exists(id, 1) + ", menu 4: " + dal.Exists(id, 4));
 			// JSD_ISADD and JSD_ISEDIT are left at 0 in this model, and the read that follows
 			// prints JSD_ISADD, so the output shows what Update wrote to it.
-			Console.WriteLine("Update menu 2: " + dal.Update(new BDRoleMenuModel { JSD_ID = id, MNU_ID = 2, JSE_ID = 7, JSD_ISPRINT = 1, JSD_ISOUTPUT = 1 }));
+			Console.WriteLine("Update menu 2: " + dal.Update(new BDRoleMenuModel { JSD_ID = id, MNU_ID = 2, JSE_ID = role, JSD_ISPRINT = 1, JSD_ISOUTPUT = 1 }));
 			BDRoleMenuModel read = dal.GetModel(id, 2);
 			Console.WriteLine("GetModel menu 2: add " + read.JSD_ISADD + ", print " + read.JSD_ISPRINT + "; menu 4: " + (dal.GetModel(id, 4) == null ? "null" : "found"));
 			Console.WriteLine("Delete menu 3: " + dal.Delete(id, 3));
-			DataTable dt = dal.GetList("JSE_ID=7").Tables[0];
-			Console.WriteLine("GetList role 7: " + dt.Rows.Count + " rows; GetRecordCount role 7: " + dal.GetRecordCount("JSE_ID=7"));
-			foreach (DataRow row in dal.GetListByPage("JSE_ID=7", "", 1, 2).Tables[0].Rows)
+			DataTable dt = dal.GetList(filter).Tables[0];
+			Console.WriteLine("GetList role " + role + ": " + dt.Rows.Count + " rows; GetRecordCount role " + role + ": " + dal.GetRecordCount(filter));
+			foreach (DataRow row in dal.GetListByPage(filter, "", 1, 2).Tables[0].Rows)
 			{
 				Console.WriteLine("GetListByPage rows 1-2: menu " + row["MNU_ID"]);
 			}
 			dt.Rows[0]["JSD_ISDEL"] = 1m;
-			dt.Rows.Add(id, 5m, 7m, 1m, 1m, 1m, 1m, 1m);
+			dt.Rows.Add(id, 5m, (decimal)role, 1m, 1m, 1m, 1m, 1m);
 			// The tests expect the non-numeric role to save nothing and return false, which leaves
-			// the table's pending changes for the call with "7" to save.
-			Console.WriteLine("Update table, role \"7a\": " + dal.Update(dt, "7a") + "; role \"7\": " + dal.Update(dt, "7") + ", now " + dal.GetRecordCount("JSE_ID=7") + " rows");
-			string insert = "insert into tb_sys_role_menu (JSD_ID,MNU_ID,JSE_ID) values (" + id + ",{0},7)";
+			// the table's pending changes for the call with the plain role number to save.
+			Console.WriteLine("Update table, role \"" + role + "a\": " + dal.Update(dt, role + "a") + "; role \"" + role + "\": " + dal.Update(dt, role.ToString()) + ", now " + dal.GetRecordCount(filter) + " rows");
+			string insert = "insert into tb_sys_role_menu (JSD_ID,MNU_ID,JSE_ID) values (" + id + ",{0}," + role + ")";
 			dal.ExecuteSqlTran(new ArrayList { string.Format(insert, 6), string.Format(insert, 7) });
-			Console.WriteLine("ExecuteSqlTran, two inserts: now " + dal.GetRecordCount("JSE_ID=7") + " rows");
+			Console.WriteLine("ExecuteSqlTran, two inserts: now " + dal.GetRecordCount(filter) + " rows");
 			try
 			{
 				dal.ExecuteSqlTran(new ArrayList { string.Format(insert, 8), string.Format(insert, 6) });
@@ -59,7 +68,7 @@
 			{
 				Console.WriteLine("ExecuteSqlTran, second insert fails: " + e.Message + "; menu 8 exists: " + dal.Exists(id, 8));
 			}
-			Console.WriteLine("Delete role 7: " + dal.Delete(7) + ", now " + dal.GetRecordCount("JSE_ID=7") + " rows");
+			Console.WriteLine("Delete role " + role + ": " + dal.Delete(role) + ", now " + dal.GetRecordCount(filter) + " rows");
 		}
 	}
 }
